DeriveOutput depends on SetModulus having run first, but nothing enforces that. Called too early, or after SetModulus(null), it fails with a bare NullReferenceException while building the solver. Bad data, offset or count arguments are only rejected later, inside the SHA-1 call, after the solver has already been built, and the exception names that call's parameter rather than DeriveOutput's. Misuse should fail up front with clear exceptions: one for the missing modulus, and ones for a null buffer or a range that does not fit. Valid calls must produce exactly the same output as today.

DeriveOutput begins by constructing the solver from this.modulus.ryvqdDAy08(). Only then does it hash the requested range with this.sha1.ComputeHash(data, offset, count). The header comment says SetModulus must run before DeriveOutput, but the class never checks this. The modulus field starts out null, and SetModulus stores whatever it is handed. So if a caller forgets SetModulus, or passes null to it, the first dereference in DeriveOutput throws a NullReferenceException. That exception says nothing about the call order the class relies on.

The byte range has a similar problem. ComputeHash does reject a null buffer, a negative offset or count, and a range that runs past the end. But it does so after the solver has already been built. Its exceptions also carry its own parameter name, "buffer", rather than DeriveOutput's "data". For a range that overruns the array, ComputeHash throws a plain ArgumentException, not one naming offset or count. The caller learns something is wrong, but not which of its own arguments caused it.

I want DeriveOutput to check its preconditions before it does any work. I will put the checks in one private method called at the top of DeriveOutput. The solver construction stays where it is, so the checks come first and nothing else moves. A separate method keeps the body of DeriveOutput readable and keeps all the argument rules in one place. The method carries the same NoInlining attribute as the other members so it matches the file's style.

The ordering check throws InvalidOperationException with a message saying SetModulus must be called before DeriveOutput. That is the standard type for a call made while the object is in the wrong state, and it is the case the header already describes.

I also make SetModulus throw ArgumentNullException for null. Otherwise SetModulus(null) followed by DeriveOutput would surface as an ordering error, pointing at the wrong call. I considered letting SetModulus accept null as a way to "unset" the modulus. Nothing in the class uses the field that way, though, and a null modulus can never produce output. Rejecting it where it enters is clearer.

The range checks follow the usual buffer conventions. A null data throws ArgumentNullException("data"). An offset below zero or above data.Length throws ArgumentOutOfRangeException("offset"). A count below zero or greater than data.Length - offset throws ArgumentOutOfRangeException("count"). Writing the last bound as a subtraction, not offset + count > data.Length, avoids int overflow when both values are large. The offset check has already guaranteed that data.Length - offset is not negative.

offset == data.Length with count == 0 stays legal. ComputeHash accepts that today and returns the digest of empty input, and I do not want to narrow what valid callers can pass. For the overrun case, the exception type changes from ArgumentException to ArgumentOutOfRangeException. That type derives from ArgumentException, so any caller catching ArgumentException still catches it.

Two examples. With data of length 10, offset 8 and count 5, the present code builds the solver and then ComputeHash throws an ArgumentException about an invalid value. The new code throws ArgumentOutOfRangeException for "count" before the solver exists. With a fresh HashChainSolver and no SetModulus call, DeriveOutput(new byte[4], 0, 4, …) currently throws NullReferenceException at ryvqdDAy08(). After the change it throws InvalidOperationException with the ordering message.

For a valid call, say a modulus whose cN6qA4ETeh() is 160 and a bitCount of 80, nothing after the checks changes. The digest, the outputLength of 240, the choice of v5YnDGVV67, and the shift and pack into output all stay exactly as they are. The checks only read their arguments and the field.

The new exceptions need the System namespace, so I add using System next to the existing cryptography import. I also fix the comments this change affects. The header now states that DeriveOutput refuses to run without a modulus, that SetModulus rejects null, and that the range is checked before the solver is built. The modulus field gets a short summary saying it is null until SetModulus runs. The comment above the hash call now notes that the range has already been validated. SetBitCount is left alone: its comment documents that -1 deliberately falls through to the default path, and callers may rely on that.

Tests should pin down each case. DeriveOutput before SetModulus throws InvalidOperationException. SetModulus(null) throws ArgumentNullException. A null data reports "data". Negative offset, offset past the end, negative count and an overrunning count each report the right parameter name. A zero-length range at the end of the array still returns a result. And a known input produces the same bytes and outputLength as before, on both the bitCount path and the default path.

@@ -2,15 +2,21 @@
  * Hashes a byte range with SHA-1, turns the digest into a FieldElement and passes it to a solver
  * along with a value taken from the modulus and HashReduce as a callback. The solver's two result
  * parts are packed into the output. SetModulus must run before DeriveOutput, which reads the
- * modulus for the solver size, the output length and the shift. HashReduce and DeriveOutput share
+ * modulus for the solver size, the output length and the shift; DeriveOutput throws
+ * InvalidOperationException if no modulus has been set, and SetModulus rejects null. DeriveOutput
+ * checks data, offset and count before it builds the solver. HashReduce and DeriveOutput share
  * one SHA1 instance.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace Hashing
 {
     internal class HashChainSolver
     {
+        /// <summary>
+        /// Null until SetModulus runs. DeriveOutput throws InvalidOperationException while it is null.
+        /// </summary>
         private FxTrY7P34rOrRB0vKpd.g3kL7OPctvjEBgd9nlC modulus;
         /// <summary>
         /// Zero, or any value not below modulus.cN6qA4ETeh(), selects the default solver path in
@@ -27,6 +33,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetModulus(FxTrY7P34rOrRB0vKpd.g3kL7OPctvjEBgd9nlC value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
             this.modulus = value;
         }
 
@@ -61,12 +72,42 @@
             return hashValue % divisor;
         }
 
+        /// <summary>
+        /// Checks that SetModulus has run and that offset and count describe a range inside data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ValidateInput(byte[] data, int offset, int count)
+        {
+            if (this.modulus == null)
+            {
+                throw new InvalidOperationException("SetModulus must be called before DeriveOutput.");
+            }
+
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset must lie within data.");
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not run past the end of data.");
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeriveOutput(byte[] data, int offset, int count, out byte[] output, out int outputLength)
         {
+            this.ValidateInput(data, offset, count);
+
             mUxib5PWLoJxWykQZ8l.SRAdtEz77kfrR7XDan solver = new mUxib5PWLoJxWykQZ8l.SRAdtEz77kfrR7XDan((int)this.modulus.ryvqdDAy08());
 
-            // Only count bytes from offset are hashed, and data now holds the 20-byte digest.
+            // The range was checked above, so only count bytes from offset are hashed, and data now
+            // holds the 20-byte digest.
             data = this.sha1.ComputeHash(data, offset, count);
 
             // With c = modulus.cN6qA4ETeh() = 160, a bitCount of 80 gives 240, while 0 or 200
